Choosing a sample factor for this engine means working backwards. The documentation says each output dimension is the input dimension divided by its factor, but people who downsample usually start from the largest output they can accept. Today each of them has to write that arithmetic, and it is easy to get wrong for uneven sizes and thin volumes. Let callers obtain the three factors from an input size and a maximum output size, either per dimension or keeping proportions as far as possible. Sizes below one should be rejected. Setting the factor directly must keep working as it does now.

The engine exposes its only real tuning knob as sampleFactor, a three-component integer field. Its remarks define it in one direction: given an input dimension and a factor, the output dimension is the quotient. The worked example there takes an image of 100 by 150 by 200 with factor (1, 2, 2) and arrives at 100 by 75 by 100. Nothing around that property helps with the opposite question, which is the one a caller with a display or memory limit actually asks.

The inverse looks trivial, but it has a trap. Dividing the input size by the limit and truncating gives a factor that is too small whenever the division is not exact. For 150 pixels and a limit of 100, truncation gives 1, so the output stays at 150 and breaks the limit. The factor has to be rounded up, which gives 2 and an output of 75.

I want this to live on the engine class, beside the property whose meaning it inverts. A static method is enough, because the answer depends only on the input size, the limit and the chosen mode. It returns three integers through out parameters and leaves the caller to put them into sampleFactor. I considered having it write the field itself, but that would turn a calculation into a change on the scene object, and a caller may well want to inspect or adjust the factors first.

Rounding up also settles a question I would otherwise have to leave open. The remarks say "divided by" without saying what the native side does with a remainder. If the factor is the ceiling of size over limit, the exact quotient is never above the limit, and since the limit is an integer, rounding that quotient up cannot exceed it either. The promise therefore holds whichever way the engine rounds. For the same reason I do not want to add a companion that predicts the exact output size, since that would need the native rounding rule to be checked first.

There are two sensible answers for a volume, so I offer a mode. The independent mode gives each dimension the smallest factor that fits, which keeps the most data. With 100 by 150 by 200 and a limit of 100 it returns (1, 2, 2), exactly the factors in the documented example. The price is that the x axis is now sampled twice as densely as the others, so the proportions of the image change.

The uniform mode takes the largest of those three factors and applies it to every dimension. The same input and limit give (2, 2, 2), and the documented division yields 50 by 75 by 100, which keeps the original proportions. Under the present code neither result is available from the class: the caller has sampleFactor and the description of the division, and does the rest by hand.

Uniform factors have one awkward case, which is a thin volume or a plain 2D image described with a depth of 1. Take 512 by 512 by 3 with a limit of 64. The individual factors are 8, 8 and 1, so a blind uniform factor of 8 would divide a depth of 3 by 8 and could leave no slices at all. I cap each factor at the size of its own dimension, which gives (8, 8, 3) and an output of 64 by 64 by 1. A depth of 1 always keeps factor 1. Proportions are then only approximate along that axis, and the documentation of the mode has to say so.

The cap never breaks the limit. A dimension's own factor is never larger than its size, so capping cannot push it below the factor that dimension needs. When the cap does apply, the quotient is exactly 1, and the smallest limit accepted is 1. The uniform mode therefore keeps the same guarantee as the independent one.

The arithmetic itself deserves some care. The usual ceiling formula adds the limit to the size before dividing, and with large integers that sum can overflow. Writing it as one plus the quotient of size minus one and the limit avoids the sum entirely, and it is exact for every size and limit of at least 1. A size of 200 with limit 100 gives 1 plus 199 over 100, which is 2, while a size of 100 gives 1.

Sizes and limits below 1 have no meaningful factor: a zero limit would divide by zero, and a negative size would produce nonsense. I reject them with ArgumentOutOfRangeException, carrying the name of the offending argument so that a caller passing three sizes can tell which one is wrong. The shared lower bound becomes a private constant next to the class flag, so the two checks cannot drift apart. A mode value outside the enumeration simply behaves as independent, which is the milder of the two choices.

Existing users see nothing different. The sampleFactor getter keeps its type, its returned field and its exception after disposal, and the native callback layer that resolves its target to this class is unaffected by an extra static member and a nested enumeration. One thing to remember is that the class has a static constructor, so the first call to the new method also triggers it. That probably means the native library has to be loadable even for this pure calculation, which is acceptable for code that is about to use the engine anyway.

Tests should pin down the documented example in both modes, the 512 by 512 by 3 volume in uniform mode, and a size exactly equal to the limit, which must return 1. An input already inside the limit must give (1, 1, 1). A very large size with a limit of 2 guards the overflow point, and zero for each size and for the limit should check both the exception and the argument name. One further test, running the engine itself on an uneven size such as 101 with a limit of 50, should confirm that the real output stays within the limit.

@@ -3,12 +3,19 @@
     using IXLAVIK;
 
     /// <summary>Sample an image by selecting evenly pixel/voxels along each dimension.</summary>
+    /// <remarks>
+    ///     <para>The factors can be chosen directly, or derived from the largest acceptable output size with <see cref="GetFactorsForMaximumSize"/>.</para>
+    /// </remarks>
     public partial class SoSampleImageProcessing : SoImageVizEngine {
         /// <summary>
         /// This flag guards constructors and NativeDerivedClassInit. Only the static constructor
         /// sets it to true.
         /// </summary>
         private static bool classInitialized = false;
+        /// <summary>
+        /// Smallest image dimension, and smallest output limit, for which a factor exists.
+        /// </summary>
+        private const int SmallestDimension = 1;
         private SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> m_outImage;
         private IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter m_inImage;
         private IXLAVIK.Inventor.Fields.SoSFEnum<SoImageVizEngine.ComputeModes> m_computeMode;
@@ -18,6 +25,17 @@
         /// </summary>
         private IXLAVIK.Inventor.Fields.SoSFVec3i32 m_sampleFactor;
 
+        /// <summary>How the factors of the three dimensions relate to each other.</summary>
+        public enum SampleFactorModes {
+            /// <summary>Each dimension gets the smallest factor that fits the limit.</summary>
+            INDEPENDENT = 0,
+            /// <summary>
+            /// All dimensions share the largest factor needed, which keeps the proportions. A
+            /// dimension smaller than that factor is reduced to one pixel/voxel instead.
+            /// </summary>
+            UNIFORM = 1
+        }
+
         /// <summary>Compute mode.</summary>
         public IXLAVIK.Inventor.Fields.SoSFEnum<SoImageVizEngine.ComputeModes> computeMode {
             get {
@@ -32,6 +50,7 @@
         /// <summary>Sample factor.</summary>
         /// <remarks>
         ///     <para>Each dimension of the output image will be equal to the corresponding dimension of the input image divided by the factor for this dimension.<br/> Example: for a 3D image with x dimension set to 100 pixels, y dimension set to 150 pixels and z dimension set to 200 pixels, factor = (1, 2, 2) will provide an output image with x dimension set to 100 pixels, y dimension set to 75 pixels, and z dimension set to 100 pixels.</para>
+        ///     <para>Use <see cref="GetFactorsForMaximumSize"/> to find the factors that keep the output image within a given size.</para>
         /// </remarks>
         public IXLAVIK.Inventor.Fields.SoSFVec3i32 sampleFactor {
             get {
@@ -42,6 +61,34 @@
             }
         }
 
+        /// <summary>Compute the factors that keep every output dimension within a maximum size.</summary>
+        /// <remarks>
+        ///     <para>The result is meant for <see cref="sampleFactor"/>; no engine is modified.<br/> Example: a 100×150×200 image with a maximum size of 100 gives (1, 2, 2) in INDEPENDENT mode and (2, 2, 2) in UNIFORM mode.</para>
+        /// </remarks>
+        /// <param name="sizeX">Input x dimension, at least 1.</param>
+        /// <param name="sizeY">Input y dimension, at least 1.</param>
+        /// <param name="sizeZ">Input z dimension, at least 1. Use 1 for a 2D image.</param>
+        /// <param name="maximumSize">Largest accepted output dimension, at least 1.</param>
+        /// <param name="mode">Relation between the three factors.</param>
+        /// <param name="factorX">Factor for the x dimension.</param>
+        /// <param name="factorY">Factor for the y dimension.</param>
+        /// <param name="factorZ">Factor for the z dimension.</param>
+        public static void GetFactorsForMaximumSize(int sizeX, int sizeY, int sizeZ, int maximumSize, SampleFactorModes mode, out int factorX, out int factorY, out int factorZ) {
+            if (maximumSize < SmallestDimension) {
+                throw new System.ArgumentOutOfRangeException("maximumSize", maximumSize, "Maximum size must be at least 1.");
+            }
+            factorX = GetSmallestFactor(sizeX, maximumSize, "sizeX");
+            factorY = GetSmallestFactor(sizeY, maximumSize, "sizeY");
+            factorZ = GetSmallestFactor(sizeZ, maximumSize, "sizeZ");
+            if (mode == SampleFactorModes.UNIFORM) {
+                int largest = System.Math.Max(factorX, System.Math.Max(factorY, factorZ));
+                // A factor above the dimension itself could leave no pixel/voxel along it.
+                factorX = System.Math.Min(largest, sizeX);
+                factorY = System.Math.Min(largest, sizeY);
+                factorZ = System.Math.Min(largest, sizeZ);
+            }
+        }
+
         /// <summary>Input 2D/3D image belonging to VF_BOOL, VF_UINT8, VF_UINT16, VF_INT16, VF_UINT32, VF_INT32, VF_FLOAT32, VF_CFLOAT32, VF_VEC2UINT8, VF_VEC2UINT16, VF_VEC2S16, VF_VEC2INT32, VF_VEC2F32, VF_VEC3UINT8, VF_VEC3UINT16, VF_VEC3S16, VF_VEC3INT32, VF_VEC3F32, VF_VEC4UINT8, VF_VEC4UINT16, VF_VEC4S16, VF_VEC4INT32, VF_VEC4F32 family.</summary>
         public IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter inImage {
             get {
@@ -60,6 +107,18 @@
                 }
                 return this.m_outImage;
             }
+        }
+
+        /// <summary>
+        /// This rounds size / maximumSize up, so the sampled dimension never exceeds the limit.
+        /// The caller has already checked maximumSize.
+        /// </summary>
+        private static int GetSmallestFactor(int size, int maximumSize, string parameterName) {
+            if (size < SmallestDimension) {
+                throw new System.ArgumentOutOfRangeException(parameterName, size, "Image dimension must be at least 1.");
+            }
+            // Written this way because size + maximumSize could overflow.
+            return 1 + (size - 1) / maximumSize;
         }
 
         /// <summary>
